A service instance loses track of its own status row as soon as the machine's IPv4 address list changes. An added address, a dropped one or merely a different order leaves the old row stale and creates a second one for the same instance. An instance should keep its row as long as it still has a non-loopback address in common with it, and that row should then show the current addresses. An exact match keeps priority. With no such common address, a new row is still added. Existing duplicate rows are not cleaned up.

The lookup filters ServiceLog on three things: service name, machine name and the complete address string from GetLocalIpAddresses. The first two are stable for an installed service, but the third is a snapshot of the network configuration. The comment above the query admits the consequence: a changed or added address makes the lookup miss, and a new row is added instead of the old one being updated. For a table meant to hold one status row per instance, that is the wrong outcome.

The string is more fragile than it looks. It is built by walking host.AddressList and joining the IPv4 entries with a separator, so it depends on the order in which the resolver returns them as well as on the set. Connecting a VPN, starting a container bridge or enabling a second adapter changes the set. A different resolver order changes the string even though nothing about the machine has changed.

Take a row stored with "10.0.0.5" and an instance that now reports "10.0.0.5; 172.18.0.1". Under the present lines the two strings differ, FirstOrDefaultAsync returns null, and control falls through to AddServiceLogAsync. The table then holds two rows for one instance, and the first keeps its last timestamp for good, which to anyone reading it probably looks like a service that has died.

The simplest cure is to drop the address filter and match on service and machine name alone. I decide against it because the address is evidently there to separate machines that carry the same name, for example cloned hosts in different networks. Without it, two such machines would overwrite each other's status on every heartbeat, and that is harder to notice than an extra row. The address should stay part of the identity, only compared less literally.

Sorting the addresses before joining them is the other obvious idea. It would settle the ordering case, but it does nothing for an added or removed address, and it changes the text that is stored for rows already in the table. I leave the stored format and its order exactly as they are and put the tolerance into the comparison.

So the lookup moves into its own method with two steps. The first is the same three-filter query as today, and a hit is returned at once. That keeps the ordinary heartbeat at one query, and an instance whose row matches exactly gets the row it gets now. Only on a miss does the second step load the rows of the same service and machine and compare addresses one by one.

That comparison happens in memory because the addresses sit in one string column, and splitting it inside the query would depend on the database provider. The candidates are limited to one service on one machine, so the list is probably very short. They are tracked by the context when loaded, but only the chosen one is modified, so saving writes nothing for the others.

When several rows qualify, the one sharing the most addresses wins. Suppose the instance reports "10.8.0.2; 192.168.1.10" and the table holds "192.168.1.10; 10.8.0.2" and "10.8.0.2". The present lines match neither and add a third row. With the new lines the first row shares two addresses, the second only one, and the first is taken whatever order they arrive in. On a tie, the descending order by Timestamp combined with a strict greater-than keeps the most recently written row, which is the best guess at the live one.

Loopback addresses need care. Some systems resolve their own host name to something like 127.0.1.1, and every machine can have that entry. If it counted, "127.0.1.1; 10.0.0.7" and "127.0.1.1; 10.0.0.9" would look related although they may be two different hosts with one name. I leave loopback out of the overlap, so this pair shares nothing and a new row is added, as happens today. The exact comparison still sees the full string, so an instance that only knows a loopback address goes on finding its row.

If no usable address remains, whether because the string is empty or holds only loopback entries, the second step has nothing to compare and returns null straight away. The same goes for an instance whose only address is replaced by a completely different one. I cannot tell that case apart from a second machine with the same name, and a superfluous row does less harm than a hijacked one, so it deliberately stays as it is.

Finding the row is only half of the work. UpdateServiceLogAsync does not receive the address string at all, so a row found through a shared address would keep its old value. Every later heartbeat would miss the exact match again, and gradual changes could eventually leave no address in common. The method therefore takes the current string and assigns it along with the other fields. In the first example the row then reads "10.0.0.5; 172.18.0.1" and the next call hits it directly. For an exact match the assigned value equals the stored one.

Writing that column on an existing row has one precondition: it must not belong to the entity's primary key, because EF Core refuses to modify key values on a tracked entity. The table probably has a separate key, but the mapping still has to be checked first. It matters because exceptions here are logged and swallowed, so a mistake would appear only as an error in the log and a row that stops updating.

The separator now serves two sides, the code that joins the addresses and the code that splits them again. If one changed without the other, matching would quietly degrade to exact strings. I keep it in a single constant with the same value, so the stored text does not change. The splitting also accepts a null value and ignores anything that does not parse as an address, so an odd old row simply fails to match. The service is registered as scoped behind IServiceInfoWriteService, and nothing in that contract has to move.

Tests should pin down the selection and its limits: an added address updates the one existing row and stores the new string, a reversed list does the same, an exact match beats a newer row with only partial overlap, and two candidates with equal overlap resolve to the later Timestamp. On the negative side, a pair sharing only a loopback address and a pair sharing nothing must each end with a second row. Duplicates left over from earlier address changes stay untouched, because removing rows is a separate decision from recognising one's own.

@@ -1,6 +1,8 @@
 /*
  * Writes one status row per service instance into ServiceLog. The row is looked up by service
- * display name, machine name and IPv4 address string, then either updated in place or newly added.
+ * display name, machine name and IPv4 address string. When no row has exactly that string, the row
+ * of the same service and machine that shares the most non-loopback addresses is taken instead.
+ * Depending on the result, the row is either updated in place or newly added.
  * Both paths fill the same fields from the running process and environment, and save through the
  * shared context. The log directory, level and level counts come from a SerilogAnalyzer built on
  * the passed configuration. Any exception in this work is logged and swallowed, so callers never
@@ -22,6 +24,10 @@
 {
     internal class ServiceInfoWriteService : IServiceInfoWriteService
     {
+        // Separates the addresses in ServiceLog.MachineIpAdresses. Joining and splitting must use
+        // the same value, otherwise stored rows are no longer recognised.
+        private const string IpAddressSeparator = "; ";
+
         private readonly ILogger<ServiceInfoWriteService> _logger;
         private readonly IAlvedorContext _ctx;
 
@@ -51,17 +57,12 @@
                 var machine = Environment.MachineName;
                 var machineIpAdresses = GetLocalIpAddresses();
 
-                // The IP string is compared exactly. A changed or added address makes this lookup
-                // miss, and a new row is added instead of the old one being updated.
-                var serviceLog = await _ctx.ServiceLog
-                    .Where(s => s.ServiceName == serviceName)
-                    .Where(s => s.Machine == machine)
-                    .Where(s => s.MachineIpAdresses == machineIpAdresses)
-                    .FirstOrDefaultAsync();
+                // A changed address list still finds the old row as long as one address is shared.
+                var serviceLog = await FindServiceLogAsync(serviceName, machine, machineIpAdresses);
 
                 if (serviceLog != null)
                 {
-                    await UpdateServiceLogAsync(serviceLog, heartBeatInterval, entryAssembly, logAnalyzer);
+                    await UpdateServiceLogAsync(serviceLog, heartBeatInterval, entryAssembly, machineIpAdresses, logAnalyzer);
                     return;
                 }
                 await AddServiceLogAsync(heartBeatInterval, entryAssembly, serviceName, machine, machineIpAdresses, logAnalyzer);
@@ -70,6 +71,56 @@
             {
                 _logger.LogError(exc, "Konnte ServiceConsole-Daten nicht schreiben!");
             }
+        }
+
+        /// <returns>The row of this instance, or null when a new one has to be added</returns>
+        private async Task<ServiceLog?> FindServiceLogAsync(string serviceName, string machine, string machineIpAdresses)
+        {
+            _logger.LogTrace("{Method}({serviceName}, {machine}, {machineIpAdresses})", nameof(FindServiceLogAsync), serviceName, machine, machineIpAdresses);
+
+            // A row with exactly the current address string always wins.
+            var exactMatch = await _ctx.ServiceLog
+                .Where(s => s.ServiceName == serviceName)
+                .Where(s => s.Machine == machine)
+                .Where(s => s.MachineIpAdresses == machineIpAdresses)
+                .FirstOrDefaultAsync();
+
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            var currentAddresses = SplitIpAddresses(machineIpAdresses);
+            if (currentAddresses.Count == 0)
+            {
+                return null;
+            }
+
+            // The addresses are stored as one string, so the single addresses are compared in
+            // memory. Only the few rows of this service on this machine are loaded for that.
+            var candidates = await _ctx.ServiceLog
+                .Where(s => s.ServiceName == serviceName)
+                .Where(s => s.Machine == machine)
+                .OrderByDescending(s => s.Timestamp)
+                .ToListAsync();
+
+            ServiceLog? bestMatch = null;
+            var bestSharedCount = 0;
+            foreach (var candidate in candidates)
+            {
+                var sharedCount = SplitIpAddresses(candidate.MachineIpAdresses).Intersect(currentAddresses).Count();
+
+                // The newest row comes first, so on a tie the most recently written one is kept.
+                if (sharedCount > bestSharedCount)
+                {
+                    bestMatch = candidate;
+                    bestSharedCount = sharedCount;
+                }
+            }
+
+            // Stays null without a shared address: such a row may belong to another machine that
+            // has the same name.
+            return bestMatch;
         }
 
         private async Task AddServiceLogAsync(byte heartBeatInterval, System.Reflection.Assembly entryAssembly, string serviceName, string machine, string machineIpAdresses, SerilogAnalyzer logAnalyzer)
@@ -110,11 +161,14 @@
             await _ctx.SaveChangesAsync();
         }
 
-        private async Task UpdateServiceLogAsync(ServiceLog serviceLog, byte heartBeatInterval, System.Reflection.Assembly entryAssembly, SerilogAnalyzer logAnalyzer)
-        {
-            _logger.LogTrace("{Method}({serviceLog}, {heartBeatInterval}, {entryAssembly} {logAnalyzer})", nameof(UpdateServiceLogAsync), serviceLog, heartBeatInterval, entryAssembly, logAnalyzer);
-
-            {
+        private async Task UpdateServiceLogAsync(ServiceLog serviceLog, byte heartBeatInterval, System.Reflection.Assembly entryAssembly, string machineIpAdresses, SerilogAnalyzer logAnalyzer)
+        {
+            _logger.LogTrace("{Method}({serviceLog}, {heartBeatInterval}, {entryAssembly}, {machineIpAdresses}, {logAnalyzer})", nameof(UpdateServiceLogAsync), serviceLog, heartBeatInterval, entryAssembly, machineIpAdresses, logAnalyzer);
+
+            {
+                // The row may have been found through a shared address only. Storing the current
+                // string lets the next call find it by exact match again.
+                serviceLog.MachineIpAdresses = machineIpAdresses;
                 serviceLog.AssemblyName = entryAssembly.GetName().Name!;
                 serviceLog.Directory = Environment.CurrentDirectory;
                 serviceLog.Timestamp = DateTime.Now;
@@ -191,11 +245,23 @@
                 // Only IPv4 addresses are kept, each followed by "; ".
                 if (ip.AddressFamily == AddressFamily.InterNetwork)
                 {
-                    msg += ip?.ToString() + "; ";
-                }
-            }
-
-            return msg.TrimEnd("; ".ToCharArray());
+                    msg += ip?.ToString() + IpAddressSeparator;
+                }
+            }
+
+            return msg.TrimEnd(IpAddressSeparator.ToCharArray());
+        }
+
+        /// <returns>The single addresses that can identify a machine</returns>
+        private static HashSet<string> SplitIpAddresses(string? ipAddresses)
+        {
+            var addresses = (ipAddresses ?? "").Split(IpAddressSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            // Every machine can have a loopback address, so it says nothing about which one it is.
+            // Text that is not an address is dropped as well.
+            return addresses
+                .Where(a => IPAddress.TryParse(a, out var ip) && !IPAddress.IsLoopback(ip))
+                .ToHashSet();
         }
     }
 }
